Resetting the rule-defined load patterns in the bulk carrier strength view always leaves the first load pattern and the first load case selected, whatever the user was working on. With a long list, the user has to search for the same entry again after every reset, and can easily go on with the wrong one.

After a reset, the load pattern and the load case that were current beforehand should be selected again and scrolled into view. If an entry no longer exists after the reset, that grid should fall back to its first entry, as it does today.

The reset handler ends by rebinding both grids. For the load pattern grid it sets DataSource to null, then to LoadCase.LstLoadPatterns, marks Records[0] as selected and assigns LstLoadPatterns[0] to SelectedLoadPatternForBC. The load case grid gets the same treatment with LstLoadCases and SelectedLoadcaseForBC. Nothing in that sequence asks what was selected before, so the selection after a reset is always whatever sits at index 0.

That is awkward for the person using the view. The confirmation text promises that user defined load patterns and load cases will not be affected, yet someone working on a user defined pattern further down loses their place all the same. The view model follows the grid to index 0, so whatever depends on the selected pattern probably switches too. The next action can then land on the wrong pattern without any warning.

The cause is simply that the selection is never remembered. Dropping the binding discards the grid's old records, and with them the active and selected state. By the time the list is bound again there is nothing left to ask, so the current entry has to be read early, before the recalculation and well before the rebinding. The natural spot is next to the capture of the system-defined patterns, whose comment already says that it happens before any recalculation.

I have two possible sources for the current entry: the view model's selected properties, or the grids. I prefer the grids. The handler only ever assigns the view model properties, while the grid is where the user's choice is actually made. Reading there also does not depend on how those properties are bound or on whether a calculation step reassigns them on the way.

A grid has two notions of being current. Clicking into a cell makes a record active without necessarily selecting it, while this handler's own IsSelected assignment selects a record without making it active. So I look at the active record first and fall back to the first selected one. That order covers the second of two resets in a row: the first one leaves a selected record that is perhaps not active, and the second still finds it.

The active record may also be something other than a load pattern row, for instance a child row or a row with no data item. I therefore ask for the data item as the type that the grid is meant to show, and treat anything else as no answer. In that case the selected records get their turn, and if they hold no suitable item either, the result is null and the old behaviour applies.

After the reset I cannot rely on finding the same object again. The calculation steps work on the same LoadCase and may well leave a fresh instance for an entry. LpId and LcId are the identities that the view has for these entries, so I look the entry up by id in the list being bound. An index would be a weaker key, because the system-defined items are put back into the lists during the reset and positions can shift.

Take a load pattern list that ends up as U1, S1, S2, where the user had S2 current. Under the present lines, Records[0] is selected and SelectedLoadPatternForBC becomes U1. Under the new lines, the lookup finds the entry whose LpId is S2, selects the record that holds it, scrolls it into view and gives that same entry to SelectedLoadPatternForBC.

Now take a load case list that ends up as A, B, where the current case was C and C is gone. The lookup gives null, so Records[0] is selected and SelectedLoadcaseForBC becomes A, exactly as today. The same happens when no row was current at all. The two grids are handled separately, so a missing load case does not cost the user their load pattern.

I find the grid record by its data item rather than by using the list index on Records. The record order is the display order, and it need not match the list if a sort is in force. Selecting by position could then highlight one row while the view model holds another entry. Comparing the record's DataItem by reference with the entry found in the list keeps the two in step, since that list is what the grid has just been bound to.

Selecting a record far down the list helps little if it stays off screen, so the restored record is also brought into view. I do this only when there is an entry to return to. In the fallback, the first record is selected with no extra scrolling, so that path does exactly what it did before. I do not make the record active or put a cell into edit mode, because the present code does neither and nobody needs it in order to find their place.

Some limits stay as they are. An empty list still fails on index 0, since the fallback reads Records[0] and then the first list entry, and I keep the comment that says so, narrowed to the case it now describes. If a grid were grouped, so that the top-level records are not data rows, the record lookup would find nothing and the first record would be highlighted while the view model keeps the restored entry. Whether grouping is enabled in this view still has to be checked.

Two lookups are needed, one for patterns and one for cases, because the id members differ. I keep them as two short methods instead of one generic method taking key selectors, which would be harder to read than the repetition it saves. Reading the current item and selecting a record are the same job for both grids, so those are shared. The handler's signature does not change, and neither does the confirmation text. The overview at the top of the file should mention the restored selection, since it describes what the reset handler does.

A test should pin down four cases per grid: a current system-defined entry, a current user defined entry, an entry that is missing afterwards, and no current entry. The first two should end with the entry of the same id both selected in the grid and set on the view model, and the last two with the first entry in both places. It is also worth resetting twice in a row without touching the grid, because that exercises the selected-but-not-active path. Scrolling is best checked by hand with a list longer than the grid's height, as it depends on layout after the rebinding.

@@ -3,7 +3,8 @@
  * patterns and load cases, and one forwards grid cell edits on a load pattern to the rule
  * calculation layer. The reset handler reads the view model's LoadCase, runs the calculation chain
  * on the shared processMaster instance, puts the system-defined items back into the load case
- * lists and rebinds both grids. The edit handler works out which field changed and calls the
+ * lists, rebinds both grids and selects the load pattern and load case that were current before
+ * the reset. The edit handler works out which field changed and calls the
  * matching calculation, then copies the results onto the load pattern and onto every
  * system-defined load case. ConstructTankInfo turns a cargo hold row into the TankInfo that the
  * tank update call takes.
@@ -40,6 +41,11 @@
     /// </summary>
     public partial class BCLoadCaseControlView : BaseView
     {
+        /// <summary>
+        /// Resets the rule defined load patterns and load cases to the system defaults.
+        /// The load pattern and load case that were current before the reset are selected again
+        /// afterwards; a grid whose entry no longer exists selects its first entry instead.
+        /// </summary>
         private void btn_ResetBCloadpatterns(object sender, RoutedEventArgs e)
         {
             string message = "This will reset all rule defined patterns to system defaults. User defined load patterns and load cases will not be affected. Do you want to continue?";
@@ -55,6 +61,12 @@
 
             #region Retrieve System Defined Load Pattern
             BCLoadCaseViewModel bcLoadCaseViewModel = this.DataContext as BCLoadCaseViewModel;
+
+            // Rebinding the grids discards their active and selected records, so the entries that
+            // the user is working on are remembered here and selected again at the end.
+            LoadPattern previousLoadPattern = GetCurrentDataItem<LoadPattern>(this.xdg_BulkCStrengthLoadPatterns);
+            LoadCase previousLoadCase = GetCurrentDataItem<LoadCase>(this.xdg_BulkCStrengthLoadCase);
+
             // Captured before any recalculation; these instances are put back into the load case
             // lists further down.
             List<LoadPattern> systemDefinedPattern = bcLoadCaseViewModel.LoadCase.LstLoadPatterns.Where(lp => lp.LpSystemDefine).ToList();
@@ -109,15 +121,19 @@
             // Setting DataSource to null first makes the grid drop its old binding and rebind to
             // the list.
             this.xdg_BulkCStrengthLoadPatterns.DataSource = bcLoadCaseViewModel.LoadCase.LstLoadPatterns;
-            // Index 0 is read from both the grid records and the list, so this step needs at least
+            // Null when no pattern was current or the reset left none with the same LpId. Index 0
+            // is then read from both the grid records and the list, so that case needs at least
             // one load pattern; an empty list fails here.
-            this.xdg_BulkCStrengthLoadPatterns.Records[0].IsSelected = true;
-            bcLoadCaseViewModel.SelectedLoadPatternForBC = bcLoadCaseViewModel.LoadCase.LstLoadPatterns[0];
+            LoadPattern restoredLoadPattern = FindSameLoadPattern(bcLoadCaseViewModel.LoadCase.LstLoadPatterns, previousLoadPattern);
+            SelectGridRecord(this.xdg_BulkCStrengthLoadPatterns, restoredLoadPattern);
+            bcLoadCaseViewModel.SelectedLoadPatternForBC = restoredLoadPattern ?? bcLoadCaseViewModel.LoadCase.LstLoadPatterns[0];
 
             this.xdg_BulkCStrengthLoadCase.DataSource = null;
             this.xdg_BulkCStrengthLoadCase.DataSource = bcLoadCaseViewModel.LoadCase.LstLoadCases;
-            this.xdg_BulkCStrengthLoadCase.Records[0].IsSelected = true;
-            bcLoadCaseViewModel.SelectedLoadcaseForBC = bcLoadCaseViewModel.LoadCase.LstLoadCases[0];
+            // Same rule as for the load patterns, with LcId as the identity.
+            LoadCase restoredLoadCase = FindSameLoadCase(bcLoadCaseViewModel.LoadCase.LstLoadCases, previousLoadCase);
+            SelectGridRecord(this.xdg_BulkCStrengthLoadCase, restoredLoadCase);
+            bcLoadCaseViewModel.SelectedLoadcaseForBC = restoredLoadCase ?? bcLoadCaseViewModel.LoadCase.LstLoadCases[0];
         }
 
         private void xdg_BulkStrengthLoadPattern_CellUpdated(object sender, CellUpdatedEventArgs e)
@@ -281,6 +297,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item of the active record or, if that is not a T, of the first selected
+        /// record that holds one. Returns null when the grid has no such record.
+        /// </summary>
+        private static T GetCurrentDataItem<T>(DataPresenterBase grid) where T : class
+        {
+            // A click into a cell activates a record without necessarily selecting it, so the
+            // active record is asked first.
+            DataRecord activeRecord = grid.ActiveRecord as DataRecord;
+            T activeItem = activeRecord == null ? null : activeRecord.DataItem as T;
+            if (activeItem != null)
+            {
+                return activeItem;
+            }
+
+            return grid.SelectedItems.Records.OfType<DataRecord>().Select(r => r.DataItem).OfType<T>().FirstOrDefault();
+        }
+
+        // The recalculation can leave a new instance for the same pattern, so LpId is compared
+        // and not the reference.
+        private static LoadPattern FindSameLoadPattern(IEnumerable<LoadPattern> loadPatterns, LoadPattern previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            return loadPatterns.FirstOrDefault(lp => lp.LpId == previous.LpId);
+        }
+
+        private static LoadCase FindSameLoadCase(IEnumerable<LoadCase> loadCases, LoadCase previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            return loadCases.FirstOrDefault(lc => lc.LcId == previous.LcId);
+        }
+
+        /// <summary>
+        /// Selects the record that shows dataItem and scrolls it into view. Selects the first
+        /// record when dataItem is null or has no record in the grid.
+        /// </summary>
+        private static void SelectGridRecord(DataPresenterBase grid, object dataItem)
+        {
+            DataRecord record = null;
+            if (dataItem != null)
+            {
+                // Records are in display order, which can differ from the order of the list.
+                record = grid.Records.OfType<DataRecord>().FirstOrDefault(r => ReferenceEquals(r.DataItem, dataItem));
+            }
+
+            if (record == null)
+            {
+                grid.Records[0].IsSelected = true;
+                return;
+            }
+
+            record.IsSelected = true;
+            grid.BringRecordIntoView(record);
+        }
+
         private TankInfo ConstructTankInfo(LDCSCargoHolds cargoHold)
         {
             var tankInfo = new TankInfo();
